Picking up the key feels unfinished. Once space is pressed the key model stays visible and solid for two more seconds. The AudioSource on the object is fetched but never played, so there is no pickup sound. While the player keeps holding space near the key, the pickup runs again every frame, which keeps the key message on screen until space is released. Picking up the key should happen exactly once. The key should vanish straight away and its sound should play. The message should then last a fixed time that a designer can set, defaulting to today's two seconds.

Today `Update` does two jobs in one pass. First it counts `t` down when it is positive, and once `t` drops below zero it hides `keyscreen` and destroys the object. Then it measures the distance from `coll` to the player and checks the facing angle and the camera tilt. When all of them pass it calls `Pickup()`. `Pickup()` shows the hand prompt only while `t == 0`. But it tests `Input.GetKey("space")` on every call, and when space is down it hides the prompt, shows the key message, sets `t = 2` and sets `pui.haskey`.

Nothing marks the key as taken. The proximity checks keep running during the countdown, so `Pickup()` keeps being called as long as the player stands there looking at the key. Because `GetKey` reports a held key, every frame with space down sets `t` back to 2. Suppose the player holds space for three seconds after the first frame. The message then stays up for about five seconds in total, three while held and two after release, and `haskey` is set over and over. With the new lines the first frame with space down collects the key. From then on `Update` only runs the countdown, so the message hides two seconds after that first frame however long space is held.

The second gap is feedback. `asource` is looked up in `Awake` and never used, so a designer who puts an AudioSource with a clip on the key hears nothing. The key's renderers and colliders also stay active until `Destroy` runs at the end of the countdown. For two seconds the player sees a key that the message says they already have, and can still bump into it.

I want to model the pickup as a one-way state. A private `collected` flag is set at the moment of pickup. When it is set, `Update` runs only the countdown and returns before the distance and angle checks. That makes re-triggering impossible, and the prompt can no longer flicker back during the message. I considered keeping the `t == 0` test as the guard and adding a second `t == 0` check around the space test. That leans on a float being exactly zero as a state marker, which the countdown already breaks: `t` lands on a small negative value before the destroy. An explicit flag says what it means.

The pickup itself moves into a private `Collect()` method. It sets the flag, hides the hand prompt, resets `h` to 0 and shows `keyscreen`. It starts the countdown from a new public `messagetime` field that defaults to `2f`, so scenes that never touch it behave as before, and it sets `pui.haskey`. Resetting `h` is a small cleanup. Today `h` stays 1 after pickup, so a later walk-away calls `handscreen.SetActive(false)` on a prompt that is already hidden. Harmless, but the flag should mean what the header comment says it means.

To make the key disappear at once I disable every `Renderer` and `Collider` under this object with `GetComponentsInChildren`. I do not deactivate the GameObject. A deactivated object would stop its own `Update`, so the countdown would never hide `keyscreen` or destroy anything, and its AudioSource would be cut off. Keeping the object alive but invisible lets the countdown and the sound finish. I hide what sits under this object rather than under `coll`. `coll` is only the point the distance is measured from, and the scene setup assigns the key's own transform to it anyway.

The sound plays only when `asource` exists and has a clip. The scene setup creates the key with `AddComponent<pickupkey>()` on a freshly made object, so there is probably no AudioSource there, and `Play()` on a null reference would throw on the first pickup. That check belongs to this feature, not to a general hardening pass. One limit stays: the object is still destroyed when `messagetime` runs out, so a clip longer than that gets cut. Raising `messagetime` is the designer's lever for that.

`Pickup()` stays public with the same name in case something else calls it. It now returns at once when the key is already collected, so an outside caller cannot re-collect the key or restart the countdown. Otherwise it shows the prompt and calls `Collect()` when space is down. It still calls `handscreen.SetActive(true)` on every uncollected call, as today, and sets `h = 1`. The hand prompt object may well be shared with other prompts in the scene, so setting it each frame stays as robust as it is now.

The countdown check changes from `t < 0` to `t <= 0` inside the collected branch. With the old `t > 0` outer guard, a `t` that landed exactly on zero would stop counting and never fire the destroy. The new branch runs whenever `collected` is set, so zero now ends the message too. This also covers a designer setting `messagetime` to 0 or a negative value. The next frame subtracts `Time.deltaTime`, finds `t` not positive, and hides the message and destroys the key. That matches a message that is meant to be brief. After `Destroy` the object is gone at the end of the frame, so the branch cannot fire twice.

Outside this flow nothing moves. The three-unit distance, the 20-degree facing test and the quaternion-x tilt comparison against `camtilt` stay as they are. So do the `h == 1` hide when the player turns away or walks off, `Awake` and `Start`. The setup code that assigns `coll`, `handscreen` and `keyscreen` keeps compiling, because no public member is renamed and the new field has a default. The header comment has to be rewritten, since it states the fixed two seconds and describes only the `haskey` and message part of the pickup.

A play-mode test should hold space for several seconds at the key. It should check that `keyscreen` goes inactive and the object is destroyed close to `messagetime` after the first press, not after release. It should also check that the key's renderers and colliders are disabled in the first collected frame. With an AudioSource and clip attached, it should check that the source reports playing right after pickup. Without one, it should check that pickup completes with no exception. After pickup, turning away should not touch `handscreen` again, since `h` is already 0 and the proximity checks no longer run.

@@ -1,8 +1,10 @@
 /*
  * Shows a hand prompt when the player is within 3 units of coll, faces it within 20 degrees and
- * the FirstPersonCharacter camera passes the tilt check. Holding space there sets PlayerUI.haskey
- * and swaps the prompt for a key message; 2 seconds later the message hides and this object is
- * destroyed. h records that this script turned the prompt on, so leaving hides it once.
+ * the FirstPersonCharacter camera passes the tilt check. Holding space there collects the key
+ * once: PlayerUI.haskey is set, the prompt is swapped for a key message, the key's renderers and
+ * colliders are hidden and the AudioSource (if there is one with a clip) plays. messagetime
+ * seconds later the message hides and this object is destroyed. h records that this script
+ * turned the prompt on, so leaving hides it once.
  */
 using UnityEngine;
 
@@ -12,9 +14,11 @@
     public Transform coll;
     public GameObject handscreen;
     public GameObject keyscreen;
+    public float messagetime = 2f;
 
     float h;
     float t;
+    bool collected;
     AudioSource asource;
 
     GameObject camtilt;
@@ -42,14 +46,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (t > 0)
+        if (collected)
         {
+            // Once the key is taken only the message countdown runs; the prompt and the space
+            // key are no longer checked, so holding space cannot keep the message up.
             t -= Time.deltaTime;
-            if (t < 0)
+            if (t <= 0)
             {
                 keyscreen.SetActive(false);
                 Destroy(gameObject);
             }
+            return;
         }
 
         float dist = Vector3.Distance(coll.position, player.transform.position);
@@ -84,24 +91,45 @@
 
     public void Pickup()
     {
-        if (t == 0)
-        {
-            handscreen.SetActive(true);
-            h = 1;
-        }
+        if (collected) { return; }
 
+        handscreen.SetActive(true);
+        h = 1;
 
         if (Input.GetKey("space"))
         {
-
-            handscreen.SetActive(false);
-
-            keyscreen.SetActive(true);
-
-            t = 2;
-            pui.haskey = true;
+            Collect();
         }
 
     }
 
+    void Collect()
+    {
+        collected = true;
+
+        handscreen.SetActive(false);
+        h = 0;
+
+        keyscreen.SetActive(true);
+
+        t = messagetime;
+        pui.haskey = true;
+
+        // Hide the key right away; the object itself stays alive until the message is gone so
+        // the countdown keeps running and its AudioSource can play the pickup sound.
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+
+        if (asource != null && asource.clip != null)
+        {
+            asource.Play();
+        }
+    }
+
 }
